When the simulator's game clock runs out, the board quietly jumps back to 10:00. It stays in the same period and keeps the team fouls. It also ignores the period length chosen with the period reset action, so a 5-minute setup comes back as 10 minutes.

This makes the feed useless for testing how the OCR side handles a real period change. The board should start the next period on its own, using the last configured length, with fouls and the shot clock reset, and the status should announce the period end. There should also be an opt-in mode that stops the board at 0.0, like a buzzer, so the final frame can be tested.

Right now `StepSimulation` counts both clocks down by the capped real elapsed time while `_clockRunning` is set. When `_gameTimeRemainingSec` drops to zero or below, it writes the literal 600.0 back into it and sets the shot clock to 24.0. Nothing else changes. `_period` keeps its value, `_homeFouls` and `_awayFouls` keep theirs, and no one is told that anything happened. The comment above that branch says this is only there so the feed keeps looping.

The 600.0 is the core of the problem. `ResetPeriod(minutes, period)` lets the caller choose a period length, but that value only reaches `_gameTimeRemainingSec` once and is not stored. If someone calls `ResetPeriod(5, 2)`, the clock runs down from 300 s. At zero it comes back as 600 s, still in period 2, with whatever fouls built up. A recognizer watching the feed would see the clock jump up from 00:00 and the period digit stay put. On a real board that is a reading error, not a new quarter. So the simulator cannot exercise period transitions without someone pressing the reset action at the right moment.

I want the natural end of a period to behave like the manual reset already does. That means the game clock refills to the last configured length, the shot clock goes back to 24, both foul counts go to zero, and the period number moves on. The app's own reset action already computes the next period as the current period `% 4 + 1`, so I use the same cycle: 4 goes to 1, 2 goes to 3. Scores, timeouts and possession stay untouched, just as `ResetPeriod` keeps them.

To remember the length, I add a `_periodLengthSec` field that starts at 600.0, so an untouched simulator still refills to ten minutes as it does today. `ResetPeriod` updates the field only when `minutes` is positive. It still assigns `minutes * 60.0` to the game clock exactly as before, so `ResetPeriod(0, …)` keeps its current effect of putting the clock at zero, and the next step then ends the period. Storing zero instead would refill the clock to zero on every frame and advance the period once per frame, which is clearly wrong. I update the comment in `ResetPeriod` to say that a positive length is also remembered.

The second part is the buzzer mode. With `_stopAtPeriodEnd` set, reaching zero clamps `_gameTimeRemainingSec` to exactly 0 and clears `_clockRunning`. The step then returns before touching the shot clock, so both clocks freeze and the board shows 00:00.0 until someone resets the period. The flag defaults to false, so the looping behaviour stays the default. The coordinator builds the simulator with only the style and fps arguments, so it picks up the automatic advance, and only an explicit call to the new setter switches to the stopping mode. That setter takes the state lock like the other actions, since `StepSimulation` reads the flag under the same lock.

For the announcement, I do not want to raise `StatusChanged` from inside `_stateLock`. A handler that calls back into one of the public actions would still work, because the lock is reentrant on the same thread. But running arbitrary handler code while holding the lock that `RenderFrame` also needs is asking for trouble. So `StepSimulation` now returns an int: the number of the period that just ended, or 0 when none did. `RunLoop` checks it after the call, sets `StatusMessage` to "Fin del periodo N" and raises `StatusChanged`. This happens on the loop thread, where `FrameArrived` handlers already run, so subscribers see no new threading model. The status text changes from "Simulando señal en vivo…" to the period-end message at that moment. That is a visible change and it is intended. `Stop` still overwrites it with "Detenido".

The period number reported is `_period` as it was before the advance, so callers hear about the period that finished, not the one that begins. In stop mode nothing advances, so the reported number is simply the current period.

A worked example for the default mode. Suppose `ResetPeriod(5, 2)` has been called and the clock has run down to 0.01 s, and a frame arrives with dt 0.0167. Today the time becomes negative, refills to 600.0, the shot clock goes to 24.0 and then loses the dt, the period stays 2, and the fouls stay. With the new lines, the time refills to 300.0, `_period` becomes 3, both foul counts become 0, the shot clock ends the step at 24.0 minus dt, and the status reads "Fin del periodo 2". The frame rendered right after this step shows 05:00.0 with period 3 and zero fouls.

A worked example for stop mode. Take the initial state of period 4 with the flag set, the clock at 0.01 s and dt 0.0167. The game time is clamped to 0, `_clockRunning` becomes false, the shot clock keeps its pre-step value, and the status reads "Fin del periodo 4". If the user then toggles the clock back on without a reset, the very next step takes the time below zero again, so it stops again and announces again. That matches a real board that cannot run past zero. The header comment of the class gets a sentence describing the new behaviour, since it currently describes only the clock advance.

There are a couple of edge cases in the period arithmetic. `_period` can hold anything `ResetPeriod` was given. A period of 5 advances to 2, and 0 advances to 1. A negative period that is not a multiple of 4 would produce 0 or less, because C# `%` keeps the sign. That is the same result the app's reset button would produce, and I am not going to invent overtime handling here. The clock still only counts down while running, so a paused clock never ends a period. Because dt is capped at 0.1 s, at most one period can end per step.

A test should pin down three things. First, after `ResetPeriod(1, 3)` and a run of steps past 60 s, the rendered period reads 4, the fouls read 0 and the game clock restarts near 1:00 rather than 10:00. Second, with the stop flag set, the clock holds at 00:00.0 and the clock-running state is off. Third, exactly one `StatusChanged` call with "Fin del periodo 3" arrives per expiry. Because the loop paces itself in real time, such a test is probably easier to write with a short period such as one minute than with the default ten. The existing test that calls `ResetPeriod(10, 3)` keeps getting a ten-minute clock.

@@ -1,6 +1,8 @@
 /*
  * Generates a synthetic basketball scoreboard video feed with no camera. A background loop paces
- * itself to 50 or 60 fps and advances the game and shot clocks by real elapsed time. Each frame is
+ * itself to 50 or 60 fps and advances the game and shot clocks by real elapsed time. When the game
+ * clock runs out the next period starts on its own (or, if asked, the board stops at 0.0) and the
+ * period end is announced through StatusChanged. Each frame is
  * rendered in two stages: the board is drawn flat into a 560x280 BGRA buffer, then copied into the
  * 1280x720 output through a precomputed per-pixel lookup table that applies a fixed perspective
  * warp. Public actions change scores, fouls, timeouts, possession and clocks under a lock, which
@@ -106,6 +108,16 @@
     private int _awayTimeouts = 1;
     private PossessionDirection _possession = PossessionDirection.Home;
     /// <summary>
+    /// Length in seconds that the game clock refills to when a period ends on its own; ResetPeriod
+    /// updates it whenever it is given a positive number of minutes.
+    /// </summary>
+    private double _periodLengthSec = 600.0;
+    /// <summary>
+    /// When true the game clock stops at 0.0 at the end of a period instead of starting the next
+    /// one.
+    /// </summary>
+    private bool _stopAtPeriodEnd;
+    /// <summary>
     /// Count of upcoming rendered frames whose displayed clock values are corrupted; RenderFrame
     /// decrements it.
     /// </summary>
@@ -146,6 +158,13 @@
         lock (_stateLock) _clockRunning = running;
     }
 
+    public void SetStopAtPeriodEnd(bool stop)
+    {
+        // False (the default) starts the next period automatically; true holds the board at 0.0
+        // with the clock stopped until the period is reset.
+        lock (_stateLock) _stopAtPeriodEnd = stop;
+    }
+
     public void ResetShotClock(int seconds)
     {
         lock (_stateLock) _shotTimeRemainingSec = seconds;
@@ -155,8 +174,10 @@
     {
         lock (_stateLock)
         {
-            // Resets both clocks and the team fouls but keeps scores, timeouts and possession.
+            // Resets both clocks and the team fouls but keeps scores, timeouts and possession. A
+            // positive length is also remembered as the length of the periods that follow.
             _gameTimeRemainingSec = minutes * 60.0;
+            if (minutes > 0) _periodLengthSec = minutes * 60.0;
             _shotTimeRemainingSec = 24.0;
             _period = period;
             _homeFouls = 0;
@@ -264,7 +285,13 @@
             prev = now;
             // dt is capped at 0.1 s, so after a long stall the clocks jump forward by at most 100
             // ms in one step.
-            StepSimulation(Math.Min(elapsed, 0.1));
+            int endedPeriod = StepSimulation(Math.Min(elapsed, 0.1));
+            if (endedPeriod > 0)
+            {
+                // Announced outside the state lock, on the loop thread, like FrameArrived.
+                StatusMessage = $"Fin del periodo {endedPeriod}";
+                StatusChanged?.Invoke(StatusMessage);
+            }
             RenderFrame();
 
             frames++;
@@ -294,8 +321,10 @@
     }
 
     // Paso de simulación matemática continua (independiente del fps)
-    private void StepSimulation(double dt)
-    {
+    // Returns the number of the period that ended during this step, or 0 if none did.
+    private int StepSimulation(double dt)
+    {
+        int endedPeriod = 0;
         lock (_stateLock)
         {
             // Both clocks count down only while the clock runs, by real elapsed seconds, so their
@@ -303,12 +332,26 @@
             if (_clockRunning)
             {
                 _gameTimeRemainingSec -= dt;
-                // When the game clock reaches zero it restarts a full 600 s period and resets the
-                // shot clock, so the feed keeps looping.
                 if (_gameTimeRemainingSec <= 0)
                 {
-                    _gameTimeRemainingSec = 600.0;
+                    endedPeriod = _period;
+                    if (_stopAtPeriodEnd)
+                    {
+                        // Buzzer: the board holds 0.0 with both clocks frozen until the period is
+                        // reset.
+                        _gameTimeRemainingSec = 0;
+                        _clockRunning = false;
+                        return endedPeriod;
+                    }
+
+                    // Otherwise the next period starts like a manual reset: the period cycles
+                    // 1..4, the game clock refills to the last configured length, and the shot
+                    // clock and team fouls reset.
+                    _period = _period % 4 + 1;
+                    _gameTimeRemainingSec = _periodLengthSec;
                     _shotTimeRemainingSec = 24.0;
+                    _homeFouls = 0;
+                    _awayFouls = 0;
                 }
 
                 _shotTimeRemainingSec -= dt;
@@ -320,6 +363,7 @@
                 }
             }
         }
+        return endedPeriod;
     }
 
     // Render público síncrono
